Looking up a GIT reference does not cope with a reply that has a bad number in it. If a line number or an outstanding quantity is empty or not numeric, the lookup fails with an unhandled exception, yet the reference already counts as loaded. Entering it again can then work from only part of its lines. A line that lacks one of these numbers can also take over the previous line's value.

Such a reply should be refused with a warning naming the bad value, the reference box emptied, and nothing kept from it. Entering the reference again must query afresh. No line may inherit another line's number or quantity. Good replies load as before.

LoadGIT guards the step that turns the reply into an XML document: when that throws, it empties tbReference and returns false. The numbers inside the document have no such guard. The line number goes through Convert.ToInt32, and the outstanding quantity, at line, lot and serial level, goes through Convert.ToDecimal. Each of these throws a FormatException on an empty or non-numeric text and an OverflowException on one that is out of range. Nothing around those conversions catches it, so it leaves the method.

The exception alone would be unpleasant; the state it leaves behind is worse. Before the first line is read, the method clears Lines and sets sCurRef to the new reference. The comment on sCurRef says what that value is for: validation skips a reload when the same reference is entered again. So a load that dies halfway is remembered as a finished one, and Lines holds whatever was collected up to that point.

Take a reference whose first line has an OutstandingQty of 5 and whose second has an empty OutstandingQty element. Today the first line is read, then Convert.ToDecimal on the empty text throws. sCurRef already equals the reference, and Lines probably holds just the first line. If the program carries on after the exception and the operator types the reference again, validation finds it unchanged and uses that partial list as though it were complete. With the new code the second line fails decimal.TryParse, the operator sees a warning that the reply has an invalid OutstandingQty value with the empty text in quotes, Lines is emptied and LoadGIT returns false. Typing the reference again runs the query again, because sCurRef is still empty.

There is a quieter fault of the same origin. iCurLineLine and dCurLineQty live outside the loop, and nothing resets them where a GoodsInTransitDetail begins. If one detail leaves 5 in dCurLineQty and the next has no OutstandingQty element, the next starts out with 5. A missing Line element likewise leaves the earlier line number in place, which could send a receipt to the wrong line. I set both to zero at the start of each detail. A missing quantity then means nothing outstanding at line level, and a missing line number stays zero, which I expect the posting code to refuse, though that should be checked.

I considered putting the whole loop in a try block with a general catch. That would stop the exception, but it would also hide unrelated mistakes in the loop, and its message would be the framework's generic text without the element concerned. TryParse at the four conversions is narrower and lets the warning name the element and show its text. Without a format argument it follows the same current culture and the same default number styles as the Convert calls, so every text that converts today still gives the same value.

Another option is to skip only the bad line and keep the rest. I decide against it. The operator would see a reference that looks complete while one of its lines is missing, and with a single line surviving it could pass for a one-line reference. Refusing the whole reply is the honest outcome, since the amounts in it are not fully known. For the same reason I do not read an empty quantity as zero.

All four places need the same response, so one small method, RejectReply, does it. It takes the offending node, clears Lines and both warehouse values, shows the warning in the style of the other lookup messages, empties tbReference and returns false, so LoadGIT can hand its result straight back. Returning false after emptying the box is what the XML failure path just above already does, so the caller should need no change.

The handling of sCurRef needs care. I could set it early as now and reset it in RejectReply, but then any other exception in the loop would still leave a half-read reference marked as loaded. Setting it to empty before the loop and assigning Ref only just before the final return covers both cases. The earlier failure paths, which return before Lines is touched, still keep the previous reference's data. Two comments have to follow: the one above Lines.Clear, and the one on sCurRef, which speaks only of the last successful load.

There is a cost: after a refused reply the previous reference's lines are gone as well, so going back to it means another query. Lines is cleared before the loop today too, so those entries are lost at the same point already, and a fresh query is safer than a partial list.

A test should feed LoadGIT replies with an empty Line, a non-numeric OutstandingQty, and a bad QtyOutstanding under a lot and under a serial. Each should return false, with Lines and sCurRef empty. It should also check that a second attempt queries again, that a detail without OutstandingQty following one with 5 does not take over the 5, and that a fully numeric reply returns true with sCurRef equal to the reference.

@@ -44,7 +44,8 @@
 		bool bSerials;
 		/// <summary>
 		/// Reference and warehouses from the last successful LoadGIT; sCurRef lets validation skip
-		/// a reload when the same reference is entered again.
+		/// a reload when the same reference is entered again. All three are empty after a reply
+		/// with an unreadable number, so the next entry always queries again.
 		/// </summary>
 		string sCurRef;
 		string sCurFromWH;
@@ -413,10 +414,11 @@
 				tbReference.Text = "";
 				return false;
 			}
-			// Lines and sCurRef change only after the reply parses, so a failed lookup keeps the
-			// previous reference's data.
+			// Lines and sCurRef change only after the reply parses as XML, so a failed query keeps
+			// the previous reference's data. From here on sCurRef stays empty until every line has
+			// been read, so a reply given up halfway is never taken for a loaded reference.
 			Lines.Clear();
-			sCurRef = Ref;
+			sCurRef = "";
 			string sCurLineStk = "";
 			string sCurLineLot = "";
 			string sCurLineSer = "";
@@ -444,18 +446,24 @@
 										sCurToWh = XMLLev3.InnerText;
 										break;
 									case "GoodsInTransitDetail":
+										// A detail that lacks its line number or quantity must not
+										// take over the values of the detail before it.
+										iCurLineLine = 0;
+										dCurLineQty = 0;
 										foreach (XmlNode XMLLev4 in XMLLev3.ChildNodes)
 										{
 											switch (XMLLev4.Name)
 											{
 												case "Line":
-													iCurLineLine = Convert.ToInt32(XMLLev4.InnerText);
+													if (!int.TryParse(XMLLev4.InnerText, out iCurLineLine))
+														return RejectReply(XMLLev4);
 													break;
 												case "StockCode":
 													sCurLineStk = XMLLev4.InnerText;
 													break;
 												case "OutstandingQty":
-													dCurLineQty = Convert.ToDecimal(XMLLev4.InnerText);
+													if (!decimal.TryParse(XMLLev4.InnerText, out dCurLineQty))
+														return RejectReply(XMLLev4);
 													break;
 												case "LotTransferItem":
 													foreach (XmlNode XMLLev5 in XMLLev4.ChildNodes)
@@ -466,7 +474,8 @@
 																sCurLineLot = XMLLev5.InnerText;
 																break;
 															case "QtyOutstanding":
-																dCurLineQty = Convert.ToDecimal(XMLLev5.InnerText);
+																if (!decimal.TryParse(XMLLev5.InnerText, out dCurLineQty))
+																	return RejectReply(XMLLev5);
 																break;
 														}
 													}
@@ -492,7 +501,8 @@
 																sCurLineSer = XMLLev5.InnerText;
 																break;
 															case "QtyOutstanding":
-																dCurLineQty = Convert.ToDecimal(XMLLev5.InnerText);
+																if (!decimal.TryParse(XMLLev5.InnerText, out dCurLineQty))
+																	return RejectReply(XMLLev5);
 																break;
 														}
 													if (dCurLineQty > 0)
@@ -531,7 +541,26 @@
 					}
 				}
 			}
+			// Every number was readable, so the same reference need not be queried again.
+			sCurRef = Ref;
 			return true;
+		}
+
+		/// <summary>
+		/// Reports a number in the GIT reply that cannot be read and drops everything taken from
+		/// that reply so far, so that no part of the reference can be received.
+		/// </summary>
+		/// <param name="Item">The element whose text is not a valid number.</param>
+		/// <returns>Always false, for LoadGIT to hand back as its own result.</returns>
+		bool RejectReply(XmlNode Item)
+		{
+			Lines.Clear();
+			sCurFromWH = "";
+			sCurToWh = "";
+			string sProblem = "GIT reply has an invalid " + Item.Name + " value: \"" + Item.InnerText + "\"";
+			MessageBox.Show(sProblem, "GIT Reference Query", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			tbReference.Text = "";
+			return false;
 		}
 
 		public clsFrmGITIn()
